When the manager runs out of room while a flyer group is spawning, the group still claims the full number of bugs it asked for. That wrong size then decides which of two touching groups absorbs the other, so a small group can swallow a larger one. The absorbed bugs also keep their old places on the curve, where they can sit right on top of bugs already there. A group's size should be the number of bugs it really holds, the larger group should win a merge, and newcomers should always be spaced out after the existing bugs.

The trouble starts in InitializeLeader. It sets currentBugCount to the default or the overriding count before any bug exists, then adds the first bug and loops for the rest. Each later bug is added only if manager.NotAtMaxCapacity holds. When it does not hold, the loop skips that bug and moves on, and currentBugCount never comes down to match. A group that asks for ten and gets four therefore goes on saying it has ten.

The merge trusts that number twice. It first compares mergeFlyerData.currentBugCount with this.currentBugCount to decide whether to absorb the other group. Then, for each absorbed bug, it uses currentBugCount - 1 as an index into bugs to find the bug to line up after. The second use has a range check, so an overstated count causes no exception. It just skips the spacing silently, and the absorbed bug keeps the curve time it had in its old group.

Take an offset of 0.1 and a group that wanted ten bugs but holds four, at times 0.0, 0.1, 0.2 and 0.3. It meets a group of three at 0.0, 0.1 and 0.2. After the first AddBug the list should hold five entries, yet the index is 9, so the check fails. Both the index and the list grow by one on each pass, so the check fails for every bug. The three newcomers stay at 0.0, 0.1 and 0.2, exactly on top of three existing bugs. With the right size they go to 0.4, 0.5 and 0.6.

The comparison goes wrong with the same group. If it meets an honest group of eight, the present test is 8 <= 10, so the four bugs absorb the eight. Comparing what the lists hold gives 8 <= 4, which is false, and this group leaves the other one alone. When the group of eight makes the same check from its side, 4 <= 8 holds and it takes in the four, which is the result the merge rule is meant to give.

I want to fix this at both ends. At spawn, currentBugCount becomes bugs.Count once the loop is done, so anything that reads the field gets the true size. In the merge, I compare the two bugs lists directly and do not go through the field. Correcting the spawn alone would probably cover the case above, but the merge would still depend on a separately kept number agreeing with a list it already has in hand. The list is what the loop drains and what the spacing reads, so it is the better thing to compare.

For the spacing I take the last bug of this group before calling AddBug, then place the newcomer one offset after it. That does not depend on a counter, and it does not need to assume where AddBug puts the new entry relative to the count. The old range check can go as well: the loop body only runs when the other group has at least one bug, and the comparison has then already established that this group has at least as many. On later passes the group has only grown, so the last entry always exists. I set currentBugCount from the list on each pass, at the point where it is incremented today.

The spawn loop and the merge loop both contain the same step of adding offset and taking off 1.0 when the result reaches 1.0 or more. I move that into one small private method that both use, so a bug that spawns with the group and a bug that joins later are placed by the same rule. The arithmetic stays as it is: a last bug at 0.95 with an offset of 0.1 still puts the next one at about 0.05. A short comment on offset says what the value means, since all spacing rests on it.

The spawn loop also stops at the first bug that does not fit. Carrying on has no use: if room did appear later in the loop, bugs[i - 1] would point at the new bug itself or past the end of the shorter list. Stopping keeps i in step with the number of bugs held. One corner changes a little: the first bug is added unconditionally, so an overriding count of 0 now leaves the group reporting one bug, which is what it holds.

For callers, the visible differences are the lower count on a group that spawns short, the count of one in that corner, and which group survives a merge. The scripts that drive these leaders work with attack distance, vicinity and curve morphing, and none of that changes. Code in the base class probably reads currentBugCount too, perhaps to tell when a group is finished, and a true number should only help there, but that still has to be checked.

A test should cap the manager so that a request for ten yields four bugs, and expect a count of four. It should then check that an absorbed group of three lands at consecutive offsets after the fourth bug, that a group of eight is not absorbed by the four, and that a placement past 1.0 wraps. A group that spawns in full should keep the same count and the same times as today, and two groups of equal size should still merge.

@@ -3,7 +3,8 @@
  * Curve time advances by deltaTime / speedScaler, so a speedScaler of 4 means one loop per four
  * seconds. Each absorbed bug raises speedScaler by 0.15 and scales the curve up by 0.01, and each
  * removed bug undoes that after a half-second pause. Same-tag flyer leaders within 0.8 units merge
- * into the one with at least as many bugs.
+ * into the one with at least as many bugs, going by the bugs each group really holds. Absorbed bugs
+ * are spaced out after the last bug of the group they join.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	private MorphingCurve curve;
 
+	/// <summary>
+	/// Curve time between one bug and the next, as a fraction of a full loop.
+	/// </summary>
 	[SerializeField]
 	private float offset;
 	/// <summary>
@@ -51,19 +55,20 @@
 
 		currentBugCount = overridingBugCount == -1 ? defaultBugCount : overridingBugCount;
 
-		Bug bug = AddBug(enemyType, enemyRank);
-		// Bugs after the first are added only while the manager has room. Each is placed one
-		// offset after the previous bug and wrapped into [0,1).
+		AddBug(enemyType, enemyRank);
+		// Bugs after the first are added only while the manager has room, and the loop stops at
+		// the first one that does not fit. Each is placed one offset after the previous bug.
 		for (int i = 1; i < currentBugCount; i++)
 		{
-			if (manager.NotAtMaxCapacity)
-			{
-				bug = AddBug(enemyType, enemyRank);
-				bug.CurveData.Time = bugs[i - 1].CurveData.Time + offset;
-				if (bug.CurveData.Time >= 1.0f)
-					bug.CurveData.Time -= 1.0f;
-			}
-		}
+			if (!manager.NotAtMaxCapacity)
+				break;
+
+			Bug bug = AddBug(enemyType, enemyRank);
+			PlaceAfter(bug, bugs[i - 1]);
+		}
+		// The group may have come out smaller than requested, so the count follows the bugs that
+		// were really added.
+		currentBugCount = bugs.Count;
 	}
 
 	protected virtual void Update()
@@ -121,27 +126,23 @@
 			}
 
 			FlyerLeaderData mergeFlyerData = checkMerge.GetComponent<FlyerLeaderData>();
-			// The other group is absorbed when it is no larger than this one. Its bug count, taken
-			// before the loop, drives the growth.
-			if (mergeFlyerData.currentBugCount <= this.currentBugCount)
-			{
-				int bugsToolExtra = mergeFlyerData.bugs.Count;
+			// The other group is absorbed when it holds no more bugs than this one. Its bug count,
+			// taken before the loop, drives the growth.
+			int bugsToolExtra = mergeFlyerData.bugs.Count;
+			if (bugsToolExtra <= this.bugs.Count)
+			{
 				while (mergeFlyerData.bugs.Count != 0)
 				{
+					// This group is at least as large as the other one was, so it has a last bug
+					// whenever there is something left to absorb.
+					Bug lastBug = this.bugs[this.bugs.Count - 1];
 					Bug tempBug = AddBug(mergeFlyerData.bugs[0]);
 					if (attacking && !mergeFlyerData.attacking)
 					{
 						EnableAttack(tempBug);
 					}
-					int index = this.currentBugCount - 1;
-					if (index >= 0 && index < this.bugs.Count)
-					{
-						tempBug.CurveData.Time = this.bugs[index].CurveData.Time + offset;
-
-						if (tempBug.CurveData.Time >= 1.0f)
-							tempBug.CurveData.Time -= 1.0f;
-					}
-					++currentBugCount;
+					PlaceAfter(tempBug, lastBug);
+					currentBugCount = this.bugs.Count;
 					mergeFlyerData.bugs.Remove(mergeFlyerData.bugs[0]);
 				}
 				mergeFlyerData.currentBugCount = 0;
@@ -151,6 +152,16 @@
 			}
 		}
 		gameObject.layer = LayerMask.NameToLayer("Leader");
+	}
+
+	/// <summary>
+	/// Places a bug one offset further along the curve than the previous bug, wrapped into [0,1).
+	/// </summary>
+	private void PlaceAfter(Bug aBug, Bug aPreviousBug)
+	{
+		aBug.CurveData.Time = aPreviousBug.CurveData.Time + offset;
+		if (aBug.CurveData.Time >= 1.0f)
+			aBug.CurveData.Time -= 1.0f;
 	}
 
 	public void MorphCurve(Vector3 aOffset)
